There is no way to save a selection and get it back later. Once units are picked, by box or by click, the only selection hotkeys jump to the cityship, cycle through all units or pick idle workers. Rebuilding a selection of mixed units by hand every time is slow in a fight.

The digit keys should work as control groups. Control plus a digit stores the current selection under that digit. The digit alone replaces the selection with the stored units that are still alive. Holding "Multiple" with the digit adds them to the selection instead. Pressing the same digit twice quickly moves the camera to the group. None of this should work while paused or after the game is over.

Every frame the controller reads input and runs commands on the player at once. Selection comes from two sources. One is a left click, which becomes a `PrimaryCommand` on whatever the ray hits. The other is the box drag, which runs an additive `SelectUnitCommand` on every unit under the box that is not yet selected. The keyboard offers only the fixed quick selects in the hotkey chain: cityship, all units and idle worker. Nothing remembers a selection the player built, so a group of mixed units has to be dragged out again every time it is wanted. That is the gap I want to close with RTS-style control groups on the digit keys.

The selection API available here decides how this can be built. I can read the player's units through `player.Units.Units` and ask `player.Units.IsSelected(unit)`. I can change the selection only through `new SelectUnitCommand(unit.gameObject, true)`. The comment in the box-selection loop says that additive command toggles. There is no clear-selection command that the controller already uses, and I do not want to invent one. So recall works only with toggles. For each live unit of the player I compare "is in the group" with "is selected" and run the toggle only where the two differ. In replace mode that turns on the missing group members and turns off the selected units outside the group, which gives exactly the group. In add mode I toggle only group members that are not yet selected and leave everything else alone.

A small example shows this. Say the player owns A, B and C. A and B are selected and the player presses Control and 1. Group 1 becomes {A, B}. Later only C is selected and the player presses 1. Today nothing happens, because the digit keys are not read at all. With the change, A and B are both in the group but not selected, so each gets one toggle and turns on. C is selected but not in the group, so it gets one toggle and turns off. The selection ends as {A, B}. If the player holds "Multiple" and presses 1 in the same situation, C is skipped because it is outside the group, and the selection ends as {A, B, C}.

Groups are kept as one `HashSet<Unit>` per digit, ten in all, with index i matching `KeyCode.Alpha0 + i`. The Alpha codes are consecutive, so one loop with a cast covers every digit without ten branches. This needs `System.Collections.Generic`, which is standard library. Only the first digit pressed in a frame is handled, in line with the one-per-frame rule the mouse buttons and the hotkey chain already follow.

Assigning clears the set and fills it with every unit in the player's list that is currently selected. Assigning while nothing is selected therefore empties the group, which is how most RTS games let a group be cleared. I check Control with `Input.GetKey` on both `LeftControl` and `RightControl` rather than a named button. The project's input axes are probably not set up with a control-group button, and adding one would change the input settings, which I want to avoid.

One thing I still have to check is which key "Multiple" is bound to. If it is Control, then Control and a digit always assigns, and the add-to-selection path can never be reached. The assign check comes first on purpose, because overwriting a group has to work whatever else is held.

Units die. A set that still holds a destroyed unit must not break recall. Recall never selects from the set directly. It walks the player's live list and asks the set about each unit, so a dead or lost unit is simply never matched. I also prune with `RemoveWhere(unit => unit == null)`. Unit is probably a component, so a destroyed one compares equal to null through Unity's overload, and pruning keeps the sets from collecting stale entries. Before touching the selection, I also check that at least one group member is still in the live list. Without that check, recalling a group whose units have all died would, in replace mode, deselect everything and select nothing. That would be a surprising way to lose a selection, so an empty or fully dead group does nothing.

Recall and the box drag interact. `DoAccordingToUserInput` runs the box-selection loop after the hotkeys, and that loop adds every unselected unit under the box. If the player presses a digit in replace mode while still dragging, the loop would at once add box units back onto the group just recalled. A replace recall therefore ends the drag by setting `boxSelecting` to false. That also stops OnGUI from drawing the box. An additive recall leaves the drag alone, because adding on top of the box is what the player asked for.

The double press moves the camera to the group. I remember the last group recalled and the time of that recall. A second recall of the same group within 0.4 seconds centres the camera on the average position of the group's live units. It does this through `MoveCameraCommand`, which the middle click already uses with a world point, so no new camera code is needed. After a double press I reset the last recalled group to -1, so a third quick press starts a new pair and does not fire again. Assigning also resets it, so Control and 1 followed at once by 1 does not count as a double press. I use `Time.unscaledTime` so the window does not stretch or shrink if the game changes its time scale.

All of this goes through one call, `HandleControlGroups`, placed after the hotkey else-if chain and before the box-selection loop. That places it after the early returns for the over and paused states, so digits do nothing then, as wanted. It also sits outside the else-if chain, so a digit and, say, the idle-worker hotkey in one frame are both handled. The comment above the paused return lists what the return skips, so it has to name control groups too. The header comment describes which input is read, so it needs a sentence about the digit keys.

I considered putting the groups behind new key-command types and routing them through `AddKeyCommand`. But `KeyCommandType` is defined elsewhere and carries no digit, so it would need one value per digit and per action. Keeping the handling in this controller, on top of the existing `SelectUnitCommand` and `MoveCameraCommand`, keeps the change to this file and reuses commands the controller already sends. A separate command class per group would also be defined outside this file.

Nothing a caller sees changes. The player still adds the controller with `AddComponent<HumanPlayerController>()`, and `Start` only grows the setup of the group sets and the recall state. Mouse handling, the existing hotkeys, pause and exit behave exactly as they do today.

Tests should pin down these cases. Assign then replace-recall gives exactly the stored units, even when other units were selected before. Additive recall keeps the earlier selection. Recalling a group whose units are all destroyed leaves the selection untouched. Recalling during a drag stops the box from adding units that frame. Two presses of the same digit within 0.4 seconds move the camera and two presses further apart do not. Digits are ignored while paused and when the game is over.

@@ -4,8 +4,12 @@
  * read; when paused only Cancel and Jump are read. Otherwise clicks are raycast into the world to
  * give primary, secondary or camera commands, and hotkeys give key commands. A left click also
  * starts a box selection that adds units under the box every frame until the button is released.
+ * The digit keys are control groups: Control and a digit stores the selection under that digit, the
+ * digit alone replaces the selection with the stored units, "Multiple" and the digit adds them, and
+ * a quick second press of the same digit moves the camera to the group.
  * The camera updates only on frames that get past the paused and over checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,6 +31,27 @@
     /// </summary>
     private bool boxSelecting;
 
+    /// <summary>
+    /// The number of control groups, one for each digit key from 0 to 9.
+    /// </summary>
+    private const int ControlGroupCount = 10;
+
+    /// <summary>
+    /// Seconds within which a second recall of the same group moves the camera to it.
+    /// </summary>
+    private const float DoublePressTime = 0.4f;
+
+    /// <summary>
+    /// The units stored under each digit key. Index i belongs to the key Alpha i.
+    /// </summary>
+    private HashSet<Unit>[] controlGroups;
+
+    /// <summary>
+    /// The group recalled last, or -1 if the next recall cannot be the second press of a double press.
+    /// </summary>
+    private int lastRecalledGroup;
+    private float lastRecallTime;
+
     private void Start()
     {
         this.selectionBox = new SelectionBox();
@@ -34,6 +59,14 @@
         this.player = this.GetComponent<Player>();
         this.playerCamera = this.player.CameraController;
         this.boxSelecting = false;
+
+        this.controlGroups = new HashSet<Unit>[ControlGroupCount];
+        for (int i = 0; i < ControlGroupCount; i++)
+        {
+            this.controlGroups[i] = new HashSet<Unit>();
+        }
+        this.lastRecalledGroup = -1;
+        this.lastRecallTime = 0f;
     }
 
     private void Update()
@@ -72,8 +105,8 @@
             AddKeyCommand(KeyCommandType.EXIT);
         }
 
-        // While paused, the method returns before world clicks, hotkeys, box selection and the
-        // camera update.
+        // While paused, the method returns before world clicks, hotkeys, control groups, box
+        // selection and the camera update.
         if (Game.game.State == Game.GameState.PAUSED)
         {
             return;
@@ -113,6 +146,10 @@
         {
             AddKeyCommand(KeyCommandType.QUICK_SELECT_IDLE_WORKER);
         }
+
+        // Control groups are read apart from the hotkey chain, and before the box selection so a
+        // recall that ends the drag takes effect this frame.
+        HandleControlGroups();
 
         if (this.boxSelecting)
         {
@@ -204,6 +241,126 @@
         }
     }
 
+    /// <summary>
+    /// Reads the digit keys. Control and a digit stores the current selection under that digit,
+    /// "Multiple" and a digit adds the stored units to the selection, and a digit alone replaces
+    /// the selection with the stored units. Only the first digit pressed in a frame is handled.
+    /// </summary>
+    private void HandleControlGroups()
+    {
+        for (int i = 0; i < ControlGroupCount; i++)
+        {
+            if (!Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + i)))
+            {
+                continue;
+            }
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                AssignControlGroup(i);
+            } else
+            {
+                RecallControlGroup(i, Input.GetButton("Multiple"));
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Stores the currently selected units under the given group, replacing what it held.
+    /// </summary>
+    /// <param name="group">The index of the group, the same as its digit.</param>
+    private void AssignControlGroup(int group)
+    {
+        HashSet<Unit> units = this.controlGroups[group];
+        units.Clear();
+        foreach (Unit unit in this.player.Units.Units)
+        {
+            if (this.player.Units.IsSelected(unit))
+            {
+                units.Add(unit);
+            }
+        }
+        // A fresh assignment must not count as the first press of a double press.
+        this.lastRecalledGroup = -1;
+    }
+
+    /// <summary>
+    /// Selects the live units of the given group, and moves the camera to them on a double press.
+    /// </summary>
+    /// <param name="group">The index of the group, the same as its digit.</param>
+    /// <param name="addToSelection">True to keep the current selection, false to replace it.</param>
+    private void RecallControlGroup(int group, bool addToSelection)
+    {
+        HashSet<Unit> units = this.controlGroups[group];
+        // Destroyed units compare equal to null and are dropped from the group.
+        units.RemoveWhere(unit => unit == null);
+
+        // A group with no unit left among the player's units changes nothing, so it cannot clear
+        // the selection.
+        bool anyAlive = false;
+        foreach (Unit unit in this.player.Units.Units)
+        {
+            if (units.Contains(unit))
+            {
+                anyAlive = true;
+                break;
+            }
+        }
+        if (!anyAlive)
+        {
+            return;
+        }
+
+        // Replacing the selection ends a drag, so the box does not add units back this frame.
+        if (!addToSelection)
+        {
+            this.boxSelecting = false;
+        }
+        foreach (Unit unit in this.player.Units.Units)
+        {
+            bool inGroup = units.Contains(unit);
+            bool selected = this.player.Units.IsSelected(unit);
+            // The additive SelectUnitCommand toggles, so it is run only on units whose state has
+            // to change. When adding, units outside the group are left as they are.
+            if (inGroup != selected && (inGroup || !addToSelection))
+            {
+                new SelectUnitCommand(unit.gameObject, true).Execute(player);
+            }
+        }
+
+        if (group == this.lastRecalledGroup && Time.unscaledTime - this.lastRecallTime <= DoublePressTime)
+        {
+            CenterCameraOnGroup(units);
+            this.lastRecalledGroup = -1;
+        } else
+        {
+            this.lastRecalledGroup = group;
+            this.lastRecallTime = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera to the average position of the group's units that the player still has.
+    /// </summary>
+    /// <param name="units">The units of the group.</param>
+    private void CenterCameraOnGroup(HashSet<Unit> units)
+    {
+        Vector3 sum = Vector3.zero;
+        int count = 0;
+        foreach (Unit unit in this.player.Units.Units)
+        {
+            if (units.Contains(unit))
+            {
+                sum += unit.transform.position;
+                count++;
+            }
+        }
+        if (count > 0)
+        {
+            new MoveCameraCommand(sum / count).Execute(this.player);
+        }
+    }
+
     private void OnGUI()
     {
         if (this.boxSelecting)
